The path label above the trading-partner grid only changes when a tree node is clicked. After switching to list mode, or after running a search, it still names the last clicked class even though the grid now shows every partner or only the search hits. That misleads users about what they are looking at. The label should always describe the grid's current contents:
- the selected class in group mode, or just the root name when no class is selected;
- a clear "all" marker in list mode;
- the search text after a search.

The stray leading space in the class breadcrumb should also go, so every form reads alike.

Right now the breadcrumb is set in only two places. `Initialize` sets it to "往来单位". The refresh callback in `tree_TreeNodeClick` sets it to " 往来单位\\" plus `this.tree.Path`, with a leading space that the initial text does not have.

`List_Click` does three things. It changes the mode, sends `classId` 0 or the selected class, and flips the button caption in its refresh callback. `Search_Click` sets `searchMode` true and, after the results arrive, hides the tree and sets the caption to "分组". Neither method touches `path.Text`. So the label keeps whatever the last tree click wrote, even though the grid is no longer filtered by that class.

Here is a concrete case. Suppose the user clicks a node whose `tree.Path` is "华东", then presses the caption "列表". The grid is refreshed with `classId` 0 and shows every partner, but the label still reads " 往来单位\华东". If the user then searches for "张", the grid holds only the matches and the label still reads " 往来单位\华东". After the change, the list-mode refresh sets "往来单位\全部" and the search refresh sets "往来单位\搜索：张". Pressing "分组" afterwards restores "往来单位\华东", because that branch filters by the still-selected node.

The cause is that each of the three refresh paths decides the grid's contents separately, but only one of them also decides the label. I want each refresh callback to set the label for the view it just loaded. The label should change in the same callback as the data, just as the tree-click path already does. That keeps the existing rule from the tree-click comment: the label never names rows that are not yet shown. Setting it before `Refresh` would break that rule for a moment.

I considered reading the mode back from the button caption inside one general "update label" method. But `List_Click` already knows `isList`, and the search callback knows it is in search mode. Passing that knowledge directly is simpler and avoids another dependence on the caption text. So I add three small private helpers, one per view:
- `ShowClassPath` for group mode;
- `ShowListPath` for list mode;
- `ShowSearchPath`, which takes the search text.

Each refresh callback calls the one that matches what it requested.

The root text "往来单位" now appears in several places, so it becomes a private constant, `RootPathText`, used by `Initialize` and all three helpers. This also fixes the formatting. The class breadcrumb becomes `RootPathText + "\\" + this.tree.Path`, without the leading space. The task asks for that uniform form explicitly, because otherwise the group-mode label would look different from the list and search labels right next to it.

`ShowClassPath` has one edge case. When `List_Click` returns to group mode, it filters by `GetSelectedClassId()`, which gives 0 when no node or node data is selected, the same as the root. In that case there is no meaningful `tree.Path`, so the helper checks the same two conditions `GetSelectedClassId` checks and shows only the root name. The label then agrees with the `classId` that was actually sent.

When a node is selected, the helper uses `this.tree.Path` exactly as the tree-click callback did. Inside `tree_TreeNodeClick` the clicked node is probably the selected one by the time the refresh finishes. If it is, the tree-click label is unchanged apart from the removed space.

For the search label I show only the query value, not the field. `drpQueryMode.Value` is a field key, not a display caption, and for quick search it is null, leaving `fieldname` as "". Showing a raw key would be worse than showing nothing. The search text alone already tells the user why the grid is filtered. The early return for a null query value stays, so a cancelled search leaves both the grid and the label as they were.

I considered whether the add, copy, edit and delete callbacks need to touch the label. They do not. `Added` and `Edited` only append or replace a row in the current view, and deletion removes one row. None of them changes which class, list or search the grid represents.

Some comments need updating. The header comment lists what the three query-changing actions do, so it gains a clause saying they then set the path label. The example comment in `List_Click`, which describes the caption after the refresh, gets the matching label text for both directions. The comment in `Search_Click`, which lists what happens after the results arrive, gains the label. The comment in `tree_TreeNodeClick` about updating the label only after the refresh stays true as written.

Nothing a server or saved data relies on changes. The query parameters `searchMode`, `classId`, `searchField` and `searchText` are built exactly as before, and only the client-side label text differs. The button captions "列表" and "分组" and the tree visibility and width changes are untouched.

A test should cover four cases.
- A tree click followed by list mode gives "往来单位\全部".
- Returning to group mode with a node selected gives "往来单位\" plus that node's path.
- Returning to group mode with no node selected gives just "往来单位".
- A search for a given text gives "往来单位\搜索：" followed by that text, while a dialog closed with an empty query leaves the previous label in place.

@@ -1,7 +1,8 @@
 /*
  * A list page for trading partners (客户 and 供应商 kinds), shown as a class tree beside a paged grid.
  * Tree clicks, the list/group toggle and the search dialog all copy the pager's current query
- * parameters, change `searchMode` and either `classId` or the search fields, and refresh the grid.
+ * parameters, change `searchMode` and either `classId` or the search fields, and refresh the grid,
+ * then set the path label to the class, "全部" or the search text that the grid now shows.
  * The add, copy and edit buttons build a parameter hash that always carries the shared `kindList`
  * and open `BTypeEdit`. That form reports back through `Added` or `Edited`, which update the grid
  * locally. Deletion goes to the service first and removes the grid row only in its callback.
@@ -31,6 +32,11 @@
         /// 往来单位分类列表
         /// </summary>
         IHashObjectList kindList = new HashObjectList();
+
+        /// <summary>
+        /// 路径栏根名称
+        /// </summary>
+        const string RootPathText = "往来单位";
         #endregion
 
         #region ==========加载数据==========
@@ -44,7 +50,7 @@
         {
             base.Initialize();
             this.tree.Kind = ClassKind.BTypeClass;
-            this.path.Text = "往来单位";
+            this.path.Text = RootPathText;
             this.grid.SetEntityType<IClass>();
             this.kindList.Add(NewKind("客户", 0));
             this.kindList.Add(NewKind("供应商", 1));
@@ -79,7 +85,7 @@
             // class whose rows are not yet shown.
             this.grid.Pager.Refresh(parameters, () =>
                 {
-                    path.Text =" 往来单位\\"+this.tree.Path;
+                    ShowClassPath();
                 });
         }
         #endregion
@@ -202,7 +208,8 @@
         {
             // The button caption holds the current mode. Example: with caption "列表", `isList` is
             // true, the tree is hidden at width 0, `classId` 0 is sent, and after the refresh the
-            // caption becomes "分组". The next click reverses this and filters by the selected node.
+            // caption becomes "分组" and the path label reads "往来单位\全部". The next click reverses
+            // this, filters by the selected node and shows that node's path again.
             bool isList = List.Text == "列表";
             this.tree.IsVisible = !isList;
             this.tree.Width = isList ? 0d : 200d;
@@ -212,6 +219,10 @@
             this.grid.Pager.Refresh(param, () =>
             {
                 this.List.Text = isList ? "分组" : "列表";
+                if (isList)
+                    ShowListPath();
+                else
+                    ShowClassPath();
             });
         }
         private ulong GetSelectedClassId()
@@ -222,6 +233,37 @@
                 return 0;
             }
             return (this.tree.tree.SelectedNode.Data as IHashObject).GetValue<ulong>(ClassModel.ID);
+        }
+
+        /// <summary>
+        /// 路径栏显示当前分组结点
+        /// </summary>
+        private void ShowClassPath()
+        {
+            // With no node or node data selected the grid is filtered by `classId` 0, the root,
+            // so only the root name is shown.
+            if (this.tree.tree.SelectedNode == null || this.tree.tree.SelectedNode.Data == null)
+            {
+                path.Text = RootPathText;
+                return;
+            }
+            path.Text = RootPathText + "\\" + this.tree.Path;
+        }
+
+        /// <summary>
+        /// 路径栏显示列表模式
+        /// </summary>
+        private void ShowListPath()
+        {
+            path.Text = RootPathText + "\\全部";
+        }
+
+        /// <summary>
+        /// 路径栏显示搜索内容
+        /// </summary>
+        private void ShowSearchPath(string searchText)
+        {
+            path.Text = RootPathText + "\\搜索：" + searchText;
         }
 
         /// <summary>
@@ -250,13 +292,15 @@
 
                 #endregion
 
-                // After the search results arrive, the tree is hidden and the caption set to "分组".
-                // The next `List_Click` then returns to tree mode filtered by the selected node.
+                // After the search results arrive, the tree is hidden, the caption set to "分组" and
+                // the path label set to the search text. The next `List_Click` then returns to tree
+                // mode filtered by the selected node.
                 this.grid.Pager.Refresh(param, () =>
                 {
                     this.tree.IsVisible = false;
                     this.tree.Width = 0d;
                     this.List.Text = "分组";
+                    ShowSearchPath(queryValue);
                 });
             };
             condition.ShowModal();
